When the knob is at Off or TubeAndIR and looping is disabled, twisting further past the threshold gives no feedback at all. The player cannot tell a hard stop from a twist that simply has not crossed the threshold yet. Add an optional sound and haptic bump for hitting an end stop.

In UpdateInteraction, once m_curRot passes the threshold in either direction, the threshold is subtracted from its magnitude and Controller.StepPowerMode is called with LoopKnob. The click sound and buzz play only when that call returns true. At an end stop with LoopKnob off, StepPowerMode probably returns false because the index cannot move, so the threshold is consumed silently. Take threshold 30 at TubeAndIR and a further twist of +35 degrees. Today m_curRot goes from 35 to 5 and nothing plays. After the change, the same twist still leaves 5 degrees, but the stop sound plays and the hand gets a buzz.

I want the stop feedback to be opt-in so existing prefabs keep behaving the same. The code-built prefab assigns SwitchClickSound and no other sound. So I gate the feature on a new SwitchStopSound field being assigned, rather than adding a separate toggle. Leaving the field empty keeps end stops silent, exactly as now. Reusing SwitchClickSound for the stop would confuse a refused step with a real detent change, so it gets its own AudioEvent. The buzz reuses the Buzz_OnHoverInteractive pattern that PlaySwitchFeedback already uses, because that is the only haptic call the file relies on.

The refused step sits in the else branch of each StepPowerMode call, for both +1 and -1, and calls a small helper placed next to UpdateInteraction. The accumulator is still reduced by one threshold on a refusal, as it is today. So pushing another full threshold against the stop produces another bump, which reads naturally as grinding against a detent. With LoopKnob on, StepPowerMode presumably always succeeds, and the stop path should never run. The comment above the +1 call says feedback plays only on success, so it has to be corrected to mention the stop feedback.

A test should pin down three things. A twist past the threshold at TubeAndIR with LoopKnob false triggers the stop path exactly once and leaves m_curRot at the remainder. With SwitchStopSound unassigned, nothing plays. A successful step still uses PlaySwitchFeedback and never the stop helper.

@@ -29,6 +29,9 @@
     [Tooltip("Sound played when the rotary knob clicks into a new position.")]
     public AudioEvent SwitchClickSound;
 
+    [Tooltip("Optional sound played when twisting against the Off or TubeAndIR end stop while LoopKnob is disabled. Leave unassigned to keep end stops silent.")]
+    public AudioEvent SwitchStopSound;
+
     [Tooltip("Enables verbose console logging for debugging.")]
     public bool EnableDebugLogging = false;
 
@@ -172,10 +175,15 @@
                 if (m_curRot > absThreshold)
                 {
                     m_curRot -= absThreshold;
-                    // Feedback plays only when StepPowerMode returns true.
+                    // Click feedback plays only when StepPowerMode returns true; a refused step at an
+                    // end stop gets the optional stop feedback instead.
                     if (Controller.StepPowerMode(1, LoopKnob))
                     {
                         PlaySwitchFeedback(hand);
+                    }
+                    else
+                    {
+                        PlayStopFeedback(hand);
                     }
                 }
                 else if (m_curRot < -absThreshold)
@@ -185,12 +193,31 @@
                     {
                         PlaySwitchFeedback(hand);
                     }
+                    else
+                    {
+                        PlayStopFeedback(hand);
+                    }
                 }
             }
 
             // Stored as the new reference whether or not a step fired, so the next update measures
             // only fresh twist.
             m_lastHandRight = currentHandRight;
+        }
+    }
+
+    private void PlayStopFeedback(FVRViveHand hand)
+    {
+        // End stops stay silent unless a stop sound is assigned.
+        if (SwitchStopSound == null)
+        {
+            return;
+        }
+
+        SM.PlayGenericSound(SwitchStopSound, transform.position);
+        if (hand != null)
+        {
+            hand.Buzz(hand.Buzzer.Buzz_OnHoverInteractive);
         }
     }
 
